The OFX import only works when every tag sits on its own line. Many banks export OFX with several tags on one line, or the whole statement on a single line, and some break a long memo over two lines. In those files transactions are lost without any warning: a one-line statement imports nothing, and an amount followed by another tag on the same line comes through as 0. The reader should find transactions wherever the line breaks fall. Files laid out one tag per line must import exactly as they do now.

The reader works one trimmed line at a time. ReadFile trims each line and passes it to ProcessLine. ProcessLine only opens a transaction when the whole line compares equal to "<STMTTRN>" and only closes one when the whole line equals "</STMTTRN>". Inside a transaction it checks whether the line contains one of the field tags. It then takes the value by splitting the line on '>' and using the second part. Every one of these steps assumes a line holds exactly one element. The class summary says so too: it expects each tag on its own line.

OFX does not require that layout. Version 1 files are SGML, where line breaks between tags carry no meaning. Version 2 files are XML and are often written with no line breaks at all. Either way the current code fails without saying anything.

Take a statement written on one line, with the tags in this order: STMTTRN, TRNTYPE DEBIT, DTPOSTED 20080418000000[8:EST], TRNAMT -200.00, FITID 929, MEMO Transfer to Unknown, and finally the closing STMTTRN. That line is not equal to "<STMTTRN>", so _TransactionSection stays false and ProcessLine returns. The file produces no transactions, and ReadFile still returns true.

A milder case fails too. A transaction is opened correctly, but one of its lines is "<TRNAMT>-200.00<FITID>929". Splitting on '>' gives "-200.00<FITID" as the second part. double.Parse throws on that, the catch returns 0, and the transaction is stored with an amount of 0. A description followed by another tag is mangled too: the '<' and the name of the next tag end up in the memo.

So the real fault is that the unit of work is the line, when it should be the element. An element starts at a '<' and runs until the next '<'. My plan is to keep ProcessLine as the per-element handler, since its logic is sound once it receives one element at a time. In front of it I put a small tokenizer that cuts the incoming text into elements, whatever the line breaks are.

The tokenizer keeps a StringBuilder, _PendingElement, as a field. Each trimmed line is fed to it character by character. Every '<' first flushes what has been collected and then starts a new element. Flushing trims the collected text, clears the buffer, and calls ProcessLine with the result. The last element of a file has no following '<', so ReadFile flushes once more after the read loop. Without that, a final "</STMTTRN>" with nothing after it would never be seen and the last transaction would be dropped.

I considered two simpler options. One is to read the file with ReadToEnd and split on '<'. That would work, but it changes how ReadFile reads and drops the per-line trimming the current code relies on. Streaming line by line into a buffer keeps the existing Peek/ReadLine loop and the Trim on every line. The other option is to handle multiple tags only inside ProcessLine by splitting each line there. That cannot join a value that continues on the next line, and it still treats line ends as element ends. The buffer approach covers both cases with one mechanism.

Line breaks inside a value need a rule. If a line starts with text and no tag, that text continues the element still pending. I join it with a single space, so "<MEMO>Transfer to" followed by "Unknown" becomes "<MEMO>Transfer to Unknown". Each line is already trimmed, so indentation does not leak into values. Empty lines return early and add nothing. When a line does start with '<', the space added before it goes onto the pending element and is trimmed away at the flush.

The OFX header lines of an SGML file, such as "OFXHEADER:100", contain no '<'. They collect into one pending element and are flushed at the first tag. ProcessLine ignores that element because no transaction is open, just as it ignores those lines today. An XML declaration or processing instruction becomes its own element and is ignored the same way.

Closing tags need another look. Until now ProcessLine removed everything from "</" onward, so that "<TRNAMT>-200.00</TRNAMT>" became "<TRNAMT>-200.00". Now that every element is cut at '<', a closing tag always arrives on its own, such as "</TRNAMT>", and '<' can only be the first character of an element. Removing from "</" would just leave an empty string. So I replace that code with an early return for elements that start with "</", and rewrite the comment to match. The "</STMTTRN>" check sits above this return, so closing a transaction still works. The comment about a nested "<STMTTRN>" being ignored stays true, because that element still matches no field.

For files laid out one tag per line, the results do not change. On the sample in the block comment, each line becomes exactly one element. Trailing spaces after "<MEMO>Transfer to Unknown" are trimmed at the flush, as the line Trim did before, so the same date, amount -200.00 and description "Transfer to Unknown" result. On the one-line example above, the new code produces one transaction: amount -200.00, the date from "20080418000000[8:EST]" as today, and description "Transfer to Unknown". In the mixed-line case the amount becomes -200.00 instead of 0.

Some edge cases are deliberately kept as they are. A transaction left open at the end of a file is still dropped, because only "</STMTTRN>" stores it. _TransactionSection still carries over between files, as the class comment warns. The pending buffer is cleared at the start of each ReadFile, so a read that failed part way cannot leak a partial element into the next file. A bare, unescaped '<' inside a memo would now start a new element and cut the memo short. In SGML and XML that character has to be escaped, so I accept this.

The only other changes are comments and one import. System.Text is needed for StringBuilder. The class summary describes the line-based behaviour, so it needs rewriting, and the ReadFile summary needs a note on the line trimming and the final flush. The sample block gets a one-line and an XML example, so the supported layouts are documented where a reader looks first.

Nothing public changes. ReadFile, OFXTransactions and OFXTransaction keep their shapes. The import logic probably creates an ImportOFX, calls ReadFile and then reads OFXTransactions, and it gets the same list type with more complete contents.

Tests should cover four things. The one-per-line sample must still give two transactions with the same values. A one-line SGML statement and a one-line XML statement must each give one transaction. A memo split over two lines must be joined with one space. A file whose last line is "</STMTTRN>" with no newline must still store its transaction.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 using sr;
 using sr.Data;
@@ -24,14 +25,18 @@
 }
 
 /// <summary>
-/// Line-based OFX reader. It expects each tag on its own line and carries state between lines in
-/// _TransactionSection, so one instance should read files in order, one at a time.
+/// Tag-based OFX reader. The text is cut into elements at every '&lt;', so tags may share a line,
+/// a whole statement may sit on one line, and a value may run on to the next line. State is
+/// carried between elements in _TransactionSection and _PendingElement, so one instance should
+/// read files in order, one at a time.
 /// </summary>
 public class ImportOFX
 {
   /// <summary>
   /// A missing file throws, but a file that exists and cannot be opened shows a message and returns
   /// false. Parsed transactions are appended to OFXTransactions, which is never cleared here.
+  /// Each line is trimmed before it is cut into elements; the element still pending at the end of
+  /// the file is processed before returning.
   /// </summary>
   public bool ReadFile(string AFileName)
   {
@@ -49,12 +54,15 @@
     }
     try
     {
+      _PendingElement.Length = 0;
       // Peek returns -1 at end of stream, which ends the loop.
       while (sr.Peek() >= 0)
       {
         string s = sr.ReadLine().Trim();
-        ProcessLine(s);
+        ProcessText(s);
       }
+      // The last element has no following '<' to end it, so it is processed here.
+      FlushPendingElement();
       return true;
     }
     finally
@@ -79,9 +87,16 @@
     <MEMO>03853194 EFT PURCHASE         
     <EXTDNAME>EFT PURCHASE             
     </STMTTRN> 
+
+    The same transaction may also arrive with several tags on one line, or as XML with
+    closing tags, for example:
+    <STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20080418000000[8:EST]<TRNAMT>-200.00<FITID>929<MEMO>Transfer to Unknown</STMTTRN>
+    <STMTTRN><TRNTYPE>DEBIT</TRNTYPE><TRNAMT>-200.00</TRNAMT><MEMO>Transfer to Unknown</MEMO></STMTTRN>
   */
 
   private bool _TransactionSection = false;
+  // Text of the element being collected; it ends at the next '<' or at the end of the file.
+  private StringBuilder _PendingElement = new StringBuilder();
   private OFXTransaction _OFXTransaction;
   protected List<OFXTransaction> _OFXTransactions = new List<OFXTransaction>();
   public List<OFXTransaction> OFXTransactions
@@ -112,9 +127,10 @@
     if (!(_TransactionSection))
       return;
     string S="";
-    // Cuts off any closing tag, so "<TRNAMT>-200.00</TRNAMT>" becomes "<TRNAMT>-200.00".
-    if (ALine.Contains("</"))
-      ALine = ALine.Remove(ALine.IndexOf("</"));
+    // Closing tags of fields, as in "<TRNAMT>-200.00</TRNAMT>", arrive as elements of their own
+    // and carry no value.
+    if (ALine.StartsWith("</"))
+      return;
   
     if (ALine.Contains("<DTPOSTED>"))
     {
@@ -135,6 +151,35 @@
         _OFXTransaction.Description = S;
       return;
     }
+  }
+  /// <summary>
+  /// Cuts a trimmed line into elements. Every '&lt;' ends the pending element and starts a new
+  /// one. Text before the first '&lt;' continues the pending element, joined by a single space, so
+  /// a memo broken over two lines is read as one value.
+  /// </summary>
+  private void ProcessText(string AText)
+  {
+    if (AText.Length == 0)
+      return;
+    if (_PendingElement.Length > 0)
+      _PendingElement.Append(' ');
+    foreach (char c in AText)
+    {
+      if (c == '<')
+        FlushPendingElement();
+      _PendingElement.Append(c);
+    }
+  }
+  /// <summary>
+  /// Hands the collected element, trimmed, to ProcessLine and starts an empty one.
+  /// </summary>
+  private void FlushPendingElement()
+  {
+    if (_PendingElement.Length == 0)
+      return;
+    string element = _PendingElement.ToString().Trim();
+    _PendingElement.Length = 0;
+    ProcessLine(element);
   }
   /// <summary>
   /// Returns the text between the first and second '&gt;', or "" when there is no '&gt;'.
